When this data source control is pointed at a membership provider it cannot use, nothing says so clearly. An unsuitable provider name is accepted on assignment, an unsuitable default provider yields no info store at all, and an unknown name ends in a null reference failure far from the mistake. Asking for a view that does not exist names only the parameter. Outside design mode, a bad provider name should be refused when it is assigned. Every such failure should name the control, the offending value and what is wrong, so page authors can correct their configuration. Design-time behaviour for an unsuitable default provider should stay as it is.

The weak point is how this control reports a membership provider it cannot work with. The MembershipProvider setter calls ValidateSYVOTIXMembershipProvider(value) and throws the answer away. The InfoStore getter calls the same method inside an if and treats false as "not usable", so the return value clearly carries meaning. In the setter a false answer changes nothing: the name is stored in m_membershipProvider as though it were good.

The getter then has two quiet failure paths of its own. If no name is set and the site's default provider does not pass the check, it returns null. If a name is set, it casts whatever Membership.Providers returns and reads InfoStore from it. The provider collection gives null for a name it does not know, and a cast of null succeeds, so the failure only appears as a NullReferenceException on the return statement. A provider of another type gives an InvalidCastException that mentions neither the property nor the control.

The null return does not help callers either. The view that belongs to this control calls Query directly on m_owner.InfoStore, so a null there becomes a NullReferenceException in the view. It also hands the info store to a PagingQuery, where a null probably surfaces later still. Nothing I know of in the program treats null as a useful answer at run time, so an exception raised at the source is strictly more informative.

Take a control with ID ReportSource and the assignment MembershipProvider = "Sales", where the check answers false. Today the assignment succeeds, and if "Sales" is not configured the first query dies with a null reference. With the new behaviour the assignment throws an ArgumentException whose message starts with "ReportSource: The MembershipProvider value 'Sales' does not name a usable membership provider." The test sits ahead of the store, so the field keeps its previous value. If the check itself throws for some names, which still has to be looked up, that exception passes through just as it does now.

Take the same control with no name set and a default provider called "SiteMembers" that fails the check. Today InfoStore is null. Outside design mode it now throws an InvalidOperationException that names "SiteMembers" and suggests setting the property or changing the default. In design mode I keep the null return, because a designer is probably not running against the site's real configuration and should not begin to see exceptions where it gets null today.

I considered fixing only the setter, since a rejected name would then seldom reach the getter. That is not enough: the setter skips its check in design mode, and a name restored from saved state does not go through it. So the getter has to test the lookup result for itself. I keep the two causes apart, one message for a name that is not configured and another for a provider of the wrong type, which also states the actual type. Those need different corrections, and a single vague sentence would lose that. Calling the check again for explicit names would give only a yes or no, which is less than the lookup can tell.

On exception types, ArgumentException suits the setter because the assigned value is at fault, and InvalidOperationException suits the getter because the configuration is. This does alter what an explicit bad name produces in the getter: a NullReferenceException or InvalidCastException becomes an InvalidOperationException. Code that catches either of the old types around this property would be relying on an accident, and I accept the difference.

GetView has a smaller version of the same problem. For a name such as "Orders" it throws ArgumentOutOfRangeException with only the parameter name, so the reader learns neither what was requested nor what would have worked. I keep the exception type and the parameter name, and add the requested value and a message that gives SYVOTIXDataSourceView as the only view. Which names are accepted does not change.

A page can hold several of these controls, so each message should say which one is speaking. A small private method puts the ID in front, or the type name when no ID is set, and formats the rest with the current culture. The prefix is joined on after formatting, so braces in an ID cannot upset the format string. The texts are plain English in the code; moving them into localized resources would mean additions elsewhere, and I leave that for later.

Tests should pin down that a rejected name throws from the setter and leaves the property unchanged, that an unsuitable default throws at run time but still gives null in design mode, and that unknown and wrong-type providers produce different messages. One more should request an unknown view and check both ParamName and ActualValue. A valid explicit name and a valid default must still return the provider's own InfoStore.

@@ -1,6 +1,7 @@
 namespace BusinessObjects.Enterprise.Providers{
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Web.Security;
     using System.Drawing;
     using System.Web.UI;
@@ -68,7 +69,14 @@
                     // the check is skipped as well.
                     if (value != string.Empty && !this.DesignMode)
                     {
-                        SYVOTIXMembershipProvider.ValidateSYVOTIXMembershipProvider(value);
+                        // A rejected name is reported before it is stored, so the error points at
+                        // the assignment and not at a later query.
+                        if (!SYVOTIXMembershipProvider.ValidateSYVOTIXMembershipProvider(value))
+                        {
+                            throw new ArgumentException(
+                                FormatErrorMessage("The MembershipProvider value '{0}' does not name a usable membership provider.", value),
+                                "value");
+                        }
                     }
                     m_membershipProvider = value;
                     // The event is raised only on a real change, so setting the same value again
@@ -116,19 +124,41 @@
                 //Get provider name
                 string membershipProvider = m_membershipProvider;
                 // An empty name falls back to the site's default membership provider, which is
-                // only used if it passes the provider check; otherwise no info store is returned.
+                // only used if it passes the provider check; otherwise an error is raised, except
+                // in design mode, where no info store is returned.
                 if (membershipProvider.Length == 0)
                 {
                     membershipProvider = Membership.Provider.Name;
                     if (!SYVOTIXMembershipProvider.ValidateSYVOTIXMembershipProvider(membershipProvider))
                     {
-                        return null;
+                        if (this.DesignMode)
+                        {
+                            return null;
+                        }
+                        throw new InvalidOperationException(FormatErrorMessage(
+                            "The default membership provider '{0}' cannot be used to access the info store. Set the MembershipProvider property or change the default provider.",
+                            membershipProvider));
                     }
                 }
 
-                // An explicitly set name was already checked by the MembershipProvider setter
-                // outside design mode, so here it is looked up without another check.
-                SYVOTIXMembershipProvider syvotixMemProvider = (SYVOTIXMembershipProvider)Membership.Providers[membershipProvider];
+                // The MembershipProvider setter does not check names in design mode, and a name
+                // restored from saved state does not pass through it, so the result is tested here.
+                System.Web.Security.MembershipProvider configuredProvider = Membership.Providers[membershipProvider];
+                if (configuredProvider == null)
+                {
+                    throw new InvalidOperationException(FormatErrorMessage(
+                        "The membership provider '{0}' is not configured for this site.",
+                        membershipProvider));
+                }
+
+                SYVOTIXMembershipProvider syvotixMemProvider = configuredProvider as SYVOTIXMembershipProvider;
+                if (syvotixMemProvider == null)
+                {
+                    throw new InvalidOperationException(FormatErrorMessage(
+                        "The membership provider '{0}' is of type '{1}', which does not give access to the info store.",
+                        membershipProvider,
+                        configuredProvider.GetType().FullName));
+                }
 
                 return syvotixMemProvider.InfoStore;
             }
@@ -143,6 +173,19 @@
             string[] names = new string[1];
             names[0] = m_currentDataSourceViewName;
             return names;
+        }
+
+        /// <summary>
+        /// Builds an error message that starts with the ID of this control, or with its type name
+        /// when no ID is set, so that the failing control can be found on the page.
+        /// </summary>
+        /// <param name="format">The format of the message text</param>
+        /// <param name="args">The values to insert into the message text</param>
+        /// <returns></returns>
+        private string FormatErrorMessage(string format, params object[] args)
+        {
+            string controlName = string.IsNullOrEmpty(this.ID) ? GetType().Name : this.ID;
+            return controlName + ": " + string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         /// <summary>
@@ -177,7 +220,10 @@
             {
                 return CurrentDataSourceView;
             }
-            throw new ArgumentOutOfRangeException("viewName");
+            throw new ArgumentOutOfRangeException(
+                "viewName",
+                viewName,
+                FormatErrorMessage("The view '{0}' does not exist; the only view is '{1}'.", viewName, m_currentDataSourceViewName));
         }
 
         /// <summary>
